Each AOC set and reset operation assembles its own queue request by hand. The raw status code for a read or a write is repeated in six places, and every reset has to remember separately to empty its tables before the read is queued. A slip in any one of them would leave outdated readings on show or mark a request wrongly. Please have the read rule and the write rule each stated once and followed by the enable, value and PWM operations alike. Callers must notice no difference: same signatures, cleared tables, feature keys, status codes and order.

Six internal operations here do two kinds of work. ResetEnabledFeature, ResetValueFeature and ResetPwmFeature empty one or more entries of FeatureData and then queue a read. SetEnabledFeature, SetValueFeature and SetPwmFeature queue a write and leave the readings alone. Each of them spells out the whole QueueAction call, including the cast of a looked-up number to ReadWriteStatus, so the same two recipes exist three times each.

Nothing is wrong in the results today; the weakness is that the rules live only in comments and repetition. The comment in ResetEnabledFeature says its status code is the same one the other Reset methods use, which is a promise nothing enforces. If somebody copies a Set method to build a new reset and overlooks the argument 5, it still compiles and the request goes out with the write status. The clearing step is just as easy to lose, because a reset without it looks complete.

I want one private method per kind of request. QueueFeatureRead takes the read function, the feature name, the tables the read refreshes and the node. It clears the tables and then queues the action with ConstantLookup.ol(3). QueueFeatureWrite takes the write function, the feature name and the node, and queues with ConstantLookup.ol(5). The six operations keep only what differs between them: which function runs, under which key, and which tables are involved.

A smaller step would be to give the two status codes names and leave the six calls otherwise as they are. That removes the bare numbers, but a reset could still pair the read status with a forgotten Clear, and the link between the two would remain a convention. Since the comments already describe clearing and reading as one thought, I prefer a method that does both. A single method with a read-or-write flag is also possible, but it would need a tables argument that means nothing for writes.

The feature key and the cleared tables have to be separate arguments. For enable and value they coincide, so it is tempting to pass one name and clear that. PWM breaks this: its read is queued under FeatureSet.Aoc.PwmCtrl, while the tables emptied are PwmPeriod, PwmPulseWidth and PwmEnabled. Deriving the table from the key would try to clear an entry for PwmCtrl, which the present code never touches, and would leave the three real ones full of old readings.

I make the table list an ordinary required array instead of a params argument. With params, a call that names no table would compile and quietly skip the clearing, which is exactly the slip I am trying to rule out. A required array makes each reset say what it refreshes. The price is a small array per reset and a slightly longer call, which is negligible next to queueing a request to a node.

For the functions I use Action of NetworkNode and let the shared methods build the parameterless lambda that QueueAction receives. The read functions already have that shape, so ReadEnabledState, ReadValueState and ReadPwmControl can be passed by name. The writes carry extra values, so they become short lambdas such as target => ApplyValue(value, target). This way the node is supplied once and cannot differ between the action and the node argument beside it. Action comes from System, so that import is needed.

Take SetValueFeature(40, node). Under the present lines QueueAction gets a lambda that calls ApplyValue(40, node), the key FeatureSet.Aoc.Value, the status from ConstantLookup.ol(5), and node. Under the new lines QueueFeatureWrite receives the lambda holding 40 and hands QueueAction an action that ends in the same ApplyValue(40, node), with the same key, status and node. No table is cleared in either case, and there is still no range check at this level.

Take ResetPwmFeature(node) with one old reading in each PWM table. Today period, pulse width and enable are cleared in that order, and then one read is queued under PwmCtrl with the status from ConstantLookup.ol(3). Afterwards the array lists the same three names in the same order, the loop clears them one by one, and only then is the single read queued. All three tables are empty before QueueAction is reached, as they are now.

Order matters in the failure case too. If looking up or clearing a table throws, the present resets never get as far as QueueAction, and the loop placed ahead of the call keeps that. The clearing also has to stay outside the queued lambda. Moving it inside would delay it until the action runs, so outdated numbers would stay on show while the read is pending, and it might then happen on a different thread from the caller's.

The subclasses are not affected. AocFeatureController and AocMemoryHandler override the abstract Apply and Read functions, and those declarations keep their names, parameters and accessibility. Passing ReadValueState by name still binds to the override of the actual object, just as calling it from a lambda does. The internal Set and Reset signatures stay too, so code that holds a NodeFeatureScript needs no adjustment.

One assumption needs checking: I type the feature and table names as string. The existing comments speak of a feature name and of table names, and the same members serve both as FeatureData index and as QueueAction argument, so string is probably right. If the members of FeatureSet.Aoc turn out to have another type, only the three parameter declarations and the loop variable have to follow. The arrays at the call sites infer their element type and can stay as they are.

The comments have to move with the behaviour. The explanation of why stale readings are dropped and what the status code marks belongs on the shared read method, and the remark that a write leaves readings in place belongs on the shared write method. What remains at each operation is the part specific to it: that the value passes through unchanged, that PWM enable and width travel as one action, and that one PwmCtrl read refreshes three tables.

A test should use a small subclass that records its calls and pin down the pairs. Each reset empties exactly its own tables, one for enable, one for value and three for PWM, and queues one action with the read status under the expected key. Each set queues one action with the write status and leaves a prefilled table as it was. Running the queued action should reach the matching Apply or Read function with the same node and, for writes, the same values. The PWM reset deserves its own case, because it is the only one where key and tables differ.

@@ -1,3 +1,4 @@
+using System;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -10,46 +11,83 @@
 /// </summary>
 internal abstract partial class NodeFeatureScript
 {
-    /// <summary>
-    /// Function to reset the aoc enable status
-    /// </summary>
-    /// <param name="node">node for which the action will be called</param>
-    internal void ResetEnabledFeature(NetworkNode node)
-    {
-        // Stale enable readings are dropped before the read is queued, so the table only holds
-        // what the node reports back.
-        FeatureData[FeatureSet.Aoc.Enabled].Clear();
-
-        // The same status code as the other Reset methods marks this as a read request, unlike the
-        // Set methods.
+    #region Queue helpers
+    /// <summary>
+    /// Function to clear the given tables and queue the read request that refreshes them
+    /// </summary>
+    /// <param name="read">function that reads the state of the node</param>
+    /// <param name="feature">feature name under which the action is queued</param>
+    /// <param name="tables">names of all tables refreshed by the read</param>
+    /// <param name="node">node for which the action will be called</param>
+    private void QueueFeatureRead(Action<NetworkNode> read, string feature, string[] tables, NetworkNode node)
+    {
+        // Stale readings are dropped before the read is queued, so a failed or pending read leaves
+        // the tables empty, with no outdated number.
+        foreach (string table in tables)
+        {
+            FeatureData[table].Clear();
+        }
+
+        // This status code marks the action as a read request, unlike the one used for writes.
         QueueAction(
-            () => ReadEnabledState(node), 
-            FeatureSet.Aoc.Enabled, 
-            (ReadWriteStatus)ConstantLookup.ol(3), 
-            node
-            );
-    }
-
-    /// <summary>
-    /// Function to read the AOC enable status
-    /// </summary>
-    /// <param name="node">node for which the action will be called</param>
-    protected abstract void ReadEnabledState(NetworkNode node);
-
-
-    /// <summary>
-    /// Function to set AOC enable status
-    /// </summary>
-    /// <param name="enabled">bool variable signifying enable/disable</param>
-    /// <param name="node">node for which the action will be called</param>
-    internal void SetEnabledFeature(bool enabled, NetworkNode node)
-    {
-        // Nothing is cleared here, because this write only pushes a value and existing readings
+            () => read(node),
+            feature,
+            (ReadWriteStatus)ConstantLookup.ol(3),
+            node
+            );
+    }
+
+    /// <summary>
+    /// Function to queue a write request
+    /// </summary>
+    /// <param name="write">function that writes the new state to the node</param>
+    /// <param name="feature">feature name under which the action is queued</param>
+    /// <param name="node">node for which the action will be called</param>
+    private void QueueFeatureWrite(Action<NetworkNode> write, string feature, NetworkNode node)
+    {
+        // Nothing is cleared here, because a write only pushes a value and existing readings
         // stay until a reset.
         QueueAction(
-            () => ApplyEnabled(enabled, node),
+            () => write(node),
+            feature,
+            (ReadWriteStatus)ConstantLookup.ol(5),
+            node
+            );
+    }
+    #endregion
+
+    /// <summary>
+    /// Function to reset the aoc enable status
+    /// </summary>
+    /// <param name="node">node for which the action will be called</param>
+    internal void ResetEnabledFeature(NetworkNode node)
+    {
+        // After the reset the enable table only holds what the node reports back.
+        QueueFeatureRead(
+            ReadEnabledState,
             FeatureSet.Aoc.Enabled,
-            (ReadWriteStatus)ConstantLookup.ol(5),
+            new[] { FeatureSet.Aoc.Enabled },
+            node
+            );
+    }
+
+    /// <summary>
+    /// Function to read the AOC enable status
+    /// </summary>
+    /// <param name="node">node for which the action will be called</param>
+    protected abstract void ReadEnabledState(NetworkNode node);
+
+
+    /// <summary>
+    /// Function to set AOC enable status
+    /// </summary>
+    /// <param name="enabled">bool variable signifying enable/disable</param>
+    /// <param name="node">node for which the action will be called</param>
+    internal void SetEnabledFeature(bool enabled, NetworkNode node)
+    {
+        QueueFeatureWrite(
+            target => ApplyEnabled(enabled, target),
+            FeatureSet.Aoc.Enabled,
             node
             );
     }
@@ -68,15 +106,11 @@
     /// <param name="node">node for which the action will be called</param>
     internal void ResetValueFeature(NetworkNode node)
     {
-        // Old values are cleared first so a failed or pending read leaves the table empty, with no
-        // outdated number.
-        FeatureData[FeatureSet.Aoc.Value].Clear();
-
-        // The action is keyed by the feature name, matching the table cleared just above.
-        QueueAction(
-            () => ReadValueState(node),
+        // The action is keyed by the feature name, matching the one table that is cleared.
+        QueueFeatureRead(
+            ReadValueState,
             FeatureSet.Aoc.Value,
-            (ReadWriteStatus)ConstantLookup.ol(3),
+            new[] { FeatureSet.Aoc.Value },
             node
             );
     }
@@ -95,10 +129,9 @@
     internal void SetValueFeature(int value, NetworkNode node)
     {
         // The value goes to ApplyValue unchanged; no range check is made at this level.
-        QueueAction(
-            () => ApplyValue(value, node),
+        QueueFeatureWrite(
+            target => ApplyValue(value, target),
             FeatureSet.Aoc.Value,
-            (ReadWriteStatus)ConstantLookup.ol(5),
             node
             );
     }
@@ -135,10 +168,9 @@
     {
         // Enable flag and pulse width are sent together as one PwmCtrl action, not as separate
         // table keys.
-        QueueAction(
-            () => ApplyPwmFeature(featureEnabled, pwmWidthValue, node),
+        QueueFeatureWrite(
+            target => ApplyPwmFeature(featureEnabled, pwmWidthValue, target),
             FeatureSet.Aoc.PwmCtrl,
-            (ReadWriteStatus)ConstantLookup.ol(5),
             node
             );
     }
@@ -150,16 +182,17 @@
     {
         // All three PWM tables are cleared because a single PwmCtrl read refreshes period, pulse
         // width and enable together.
-        FeatureData[FeatureSet.Aoc.PwmPeriod].Clear();
-        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Clear();
-        FeatureData[FeatureSet.Aoc.PwmEnabled].Clear();
-
         // Queued under PwmCtrl, the same key SetPwmFeature uses, rather than under any single
         // table name.
-        QueueAction(
-            () => ReadPwmControl(node),
+        QueueFeatureRead(
+            ReadPwmControl,
             FeatureSet.Aoc.PwmCtrl,
-            (ReadWriteStatus)ConstantLookup.ol(3),
+            new[]
+            {
+                FeatureSet.Aoc.PwmPeriod,
+                FeatureSet.Aoc.PwmPulseWidth,
+                FeatureSet.Aoc.PwmEnabled
+            },
             node
             );
     }
